A lab section carries audit values saying who last updated it and when, but nothing connects them to the changes they describe. Code that alters a section's active state, name, code, default printer, or department and location must remember to set the audit values separately, and forgetting leaves a misleading record. Make it possible to carry out each of these changes as one operation that also records the user and time. Setting a value the section already has should leave the audit values alone, and a real change without a user name should be refused. Existing properties and constructors must behave as they do now.

LabSection is described in its header as a set of get/set properties over private fields, and the audit values are among them. The LabSectionCode setter shows the pattern: it assigns the incoming value to labSectionCodeField and does nothing else. LastUpdatedBy and LastUpdatedOn are therefore two more independent values, and the class has no notion that they say something about the others.

The consequence is that every user edit of a single value takes three assignments, of which only the first has a visible effect. If a caller sets the code and forgets the other two, the section still looks complete, because the old user and the old time are still there. A stale audit value is worse than a missing one, since nothing about it looks wrong.

An example makes this concrete. Take a section whose LabSectionCode is "HEM", whose LastUpdatedBy is "user1" and whose LastUpdatedOn is 1 March 2024. On 5 March "user2" changes the code, and the caller writes only LabSectionCode = "HEMA". The object now holds "HEMA" together with "user1" and 1 March, so it attributes the change to the wrong person and the wrong day.

The first idea would be to make the setters stamp the audit values themselves. I reject that for two reasons. A setter receives only the new value, so it has no user to record. Also, the data access code probably fills these objects through the same setters or the full constructor when it reads rows, and a stamping setter would then overwrite the stored audit values on every load. The setters have to stay plain.

So I add separate methods for edits and leave the properties for loading and binding. ChangeActive, ChangeLabSectionName, ChangeDefaultPrinter and ChangeLabSectionCode each cover one value, and MoveTo covers the department and location. Each takes the new value, the user and the time. The time is an argument rather than DateTime.Now inside the class, because the caller knows whether it works in local time, UTC or database time, and because a test can then pass a fixed value.

Each method first compares the new value with the current one and returns false if they are equal, without touching the audit values. An edit form that writes all its values back would otherwise mark a section as updated when the user changed nothing. The bool result also tells the caller whether there is anything to save.

With the new method, the example becomes ChangeLabSectionCode("HEMA", "user2", 5 March 2024). "HEM" and "HEMA" differ, so LastUpdatedBy becomes "user2", LastUpdatedOn becomes 5 March, the code becomes "HEMA", and the result is true. Repeating the call with "user3" and 6 March returns false and leaves "user2" and 5 March in place, which is right, because "user3" changed nothing.

Active needs some thought because it is a nullable bool, and null means that no value was given. ChangeActive takes a plain bool, since a user switches a section either on or off. In C#, comparing a null bool? with false yields false, so a section with Active null that receives ChangeActive(false, "user2", 5 March) does count as changed: Active goes from null to false, the stamp is set and the result is true. That keeps "never specified" distinct from "switched off".

The default printer is the opposite case, because null is a legitimate target there: a section may stop having a default printer. ChangeDefaultPrinter therefore takes a nullable int. Null compared with null is equal, so clearing a printer that was never set returns false, while going from 4 to null is a change and is stamped.

MoveTo takes the department and the location together, because setting them one after the other would need two stamps for what the user sees as a single move. It returns false only if both already match, so changing just one of them is enough to count. I considered clearing the default printer when the location changes, as a printer is probably tied to a place. Nothing in this class states that rule, though, so MoveTo leaves the printer alone and its comment says so.

All five methods write the audit values through one private helper, StampUpdate. It refuses a user that is null, empty or only spaces with an ArgumentException, because a change recorded against nobody defeats the purpose. Each method calls the helper before it assigns the new value, and the helper checks the user before it assigns anything, so a refused call leaves the section exactly as it was. The check runs only for a real change; a call that alters nothing returns false whatever user it is given.

Names and codes are compared with the string equality operator, which is ordinal. Correcting "Hematology" to "hematology" is therefore a change and is stamped, and null and an empty string are different values. I do not trim or change the case of these strings, because the setters accept them as they come and an edit should not follow other rules than a load.

Some comments need attention as well. The header says that the default printer and the count are set only through DefaultPrinterID and RCount, which stops being true for the printer, and the comments on the defaultPrinterID field and on the DefaultPrinterID property have the same problem. I correct all three and also state in the header how setters and edit methods differ, since choosing the wrong one is the likely mistake from now on. The additions are methods only, so the set of public properties that binding or serialization might read stays as it is.

Tests should pin down, for each method, that a real change sets the value and both audit values and returns true, and that an equal value returns false with the audit values intact. Beyond that I want cases for Active going from null to false, for a printer being cleared, for MoveTo with only one of its two IDs changed, and for a blank user leaving both the value and the stamp untouched. One more test should assign a property directly and confirm that LastUpdatedBy and LastUpdatedOn do not move, because loading probably relies on that. Callers that edit sections still have to be switched to the new methods, which can happen one at a time.

@@ -1,8 +1,12 @@
 /*
  * Describes a lab section within a department and location, with its active state, code, default
  * printer and audit values, as get/set properties over private fields. The full constructor fills
- * everything except the default printer and the count. Those two are set only through
- * DefaultPrinterID and RCount.
+ * everything except the default printer and the count. The count is set only through RCount, the
+ * default printer through DefaultPrinterID or ChangeDefaultPrinter.
+ *
+ * The property setters store the given value and nothing else, which suits loading a section. The
+ * Change methods and MoveTo are meant for edits made by a user: each one sets its value together
+ * with LastUpdatedBy and LastUpdatedOn, and does nothing if the section already has that value.
  */
 using System;
 
@@ -34,8 +38,8 @@
         private int locationIDField;
 
         /// <summary>
-        /// Unlike the other fields, its name has no Field suffix. DefaultPrinterID reads and writes
-        /// it directly.
+        /// Unlike the other fields, its name has no Field suffix. DefaultPrinterID and
+        /// ChangeDefaultPrinter both read and write it directly.
         /// </summary>
         private System.Nullable<int> defaultPrinterID;
 
@@ -78,6 +82,9 @@
             }
         }
 
+        /// <summary>
+        /// Setting this directly leaves the audit values alone. Use ChangeActive for a user's edit.
+        /// </summary>
         public System.Nullable<bool> Active
         {
             get
@@ -90,6 +97,23 @@
             }
         }
 
+        /// <summary>
+        /// Switches the section on or off and records who did it and when. Returns false, and
+        /// changes nothing, if Active already has the given value. A null Active equals neither
+        /// true nor false, so setting either one then counts as a change.
+        /// </summary>
+        public bool ChangeActive(bool active, string updatedBy, System.DateTime updatedOn)
+        {
+            if (this.activeField == active)
+            {
+                return false;
+            }
+
+            this.StampUpdate(updatedBy, updatedOn);
+            this.activeField = active;
+            return true;
+        }
+
         public string CreatedBy
         {
             get
@@ -127,6 +151,24 @@
             {
                 this.departmentIDField = value;
             }
+        }
+
+        /// <summary>
+        /// Moves the section to the given department and location as a single update. Returns
+        /// false, and changes nothing, if both already match. DefaultPrinterID is kept, so a
+        /// caller that wants another printer after the move has to change it as well.
+        /// </summary>
+        public bool MoveTo(int departmentID, int locationID, string updatedBy, System.DateTime updatedOn)
+        {
+            if (this.departmentIDField == departmentID && this.locationIDField == locationID)
+            {
+                return false;
+            }
+
+            this.StampUpdate(updatedBy, updatedOn);
+            this.departmentIDField = departmentID;
+            this.locationIDField = locationID;
+            return true;
         }
 
         public int LabSectionID
@@ -153,6 +195,25 @@
             }
         }
 
+        /// <summary>
+        /// Renames the section and records who did it and when. Returns false, and changes
+        /// nothing, if the name is the same. A difference in case only counts as a change.
+        /// </summary>
+        public bool ChangeLabSectionName(string labSectionName, string updatedBy, System.DateTime updatedOn)
+        {
+            if (this.labSectionNameField == labSectionName)
+            {
+                return false;
+            }
+
+            this.StampUpdate(updatedBy, updatedOn);
+            this.labSectionNameField = labSectionName;
+            return true;
+        }
+
+        /// <summary>
+        /// Set together with LastUpdatedOn by the Change methods and MoveTo.
+        /// </summary>
         public string LastUpdatedBy
         {
             get
@@ -177,6 +238,21 @@
             }
         }
 
+        /// <summary>
+        /// Records the user and time of an update. Callers run this before they assign the new
+        /// value, so a blank user is refused while the section is still unchanged.
+        /// </summary>
+        private void StampUpdate(string updatedBy, System.DateTime updatedOn)
+        {
+            if (updatedBy == null || updatedBy.Trim().Length == 0)
+            {
+                throw new ArgumentException("A user is required to update a lab section.", "updatedBy");
+            }
+
+            this.lastUpdatedByField = updatedBy;
+            this.lastUpdatedOnField = updatedOn;
+        }
+
         public int LocationID
         {
             get
@@ -190,7 +266,8 @@
         }
 
         /// <summary>
-        /// Stays null until assigned here, since neither constructor sets it.
+        /// Stays null until assigned here or through ChangeDefaultPrinter, since neither
+        /// constructor sets it.
         /// </summary>
         public System.Nullable<int> DefaultPrinterID
         {
@@ -204,6 +281,22 @@
             }
         }
 
+        /// <summary>
+        /// Assigns another default printer, or none if null is given, and records who did it and
+        /// when. Returns false, and changes nothing, if the printer is the same.
+        /// </summary>
+        public bool ChangeDefaultPrinter(System.Nullable<int> printerID, string updatedBy, System.DateTime updatedOn)
+        {
+            if (this.defaultPrinterID == printerID)
+            {
+                return false;
+            }
+
+            this.StampUpdate(updatedBy, updatedOn);
+            this.defaultPrinterID = printerID;
+            return true;
+        }
+
         public string LabSectionCode
         {
             get
@@ -214,6 +307,22 @@
             {
                 this.labSectionCodeField = value;
             }
+        }
+
+        /// <summary>
+        /// Gives the section another code and records who did it and when. Returns false, and
+        /// changes nothing, if the code is the same. A difference in case only counts as a change.
+        /// </summary>
+        public bool ChangeLabSectionCode(string labSectionCode, string updatedBy, System.DateTime updatedOn)
+        {
+            if (this.labSectionCodeField == labSectionCode)
+            {
+                return false;
+            }
+
+            this.StampUpdate(updatedBy, updatedOn);
+            this.labSectionCodeField = labSectionCode;
+            return true;
         }
     }
 }
